Mapping a page break that never reaches the context, or that the top-level mapper hands back as is, should give the caller the very break it passed in. Today, once the walk has entered a grid column or table cell, every enclosing line is built again on the way out even though nothing changed, so the caller gets a copy with equal content and cannot cheaply tell that the break was untouched. Rebuild enclosing lines only when the mapped break is a different one. Mapped results, nulls turning into empty slots, and the errors raised must stay the same.

MappingWalker carries a break down the edges of a content path and lets a PBreakToplevelMapper change it at the end. At present tryMapBreak does this by recursion: it compares positions, calls mapGrid or mapTable, and those recurse with the tail of the path. The value that comes back is put into the column or cell it came from, and the row, the line and the break are built again around it.

The trouble is that the return value carries no sign of whether anything happened. When a nested level finds that the position does not match, it returns its own pbreak, and the level above treats that exactly like a mapped result. It converts it to an option, puts it in the slot, and calls setLine. So "returned unchanged" is true of the innermost level only; one level further out, the caller receives a reconstruction.

Take a path of two grid edges, both on detail rows: position 2 with column 1, then position 0 with column 0. The break is at position 2, inside a row whose slot 1 holds a break at position 3. The present code matches 2 against 2, recurses with the slot's break, sees 3 against 0 and returns that inner break. Then it still runs convert, cols.put, setCols, createInsideRow, createGridLine and setLine, and yields a new outer break with the same content. With the new code the mismatch at the second edge ends the walk, and the outer break itself is the answer.

The same waste shows in branches that stop early without any recursion. A grid edge on a header row gives mapped = ptr, yet the code still wraps ptr in createGridLine and calls setLine. A table row with no matching cell line, or a cell pointer of kind Begin, goes through createTableLine and setLine in the same way.

I want to separate the two jobs. Going down only finds the break at the end of the path and remembers how each level was entered. Building lines happens afterwards, and only if the mapper returns a different break. Leaving the path then becomes a plain return of the original pbreak from the loop, whichever level it happens on.

The smaller alternative is to keep the recursion and compare references at every level: in tryMapBreak, in both row helpers, and around the two line wrappers. That works, but the same comparison gets repeated in each place, and a branch that forgets it silently goes back to copying. Having the helpers return null for "does not lead further" puts the decision in one spot, and a single reference check after the mapper covers the other case.

With the descent as a loop, the path no longer needs shortening. Today each level calls ptr.remove(0) to get a tail and then reads get(0) of it. Reading get(depth) from the one path gives the same edges in the same order, provided RSContentPtr behaves as an ordinary indexed list, which its size, get and remove calls strongly suggest.

What each level must remember is small: the break found there, the inner break the walk goes on with, the enclosing step, and where the slot is. For a grid that is the inside row and the column index; for a table it is the row line and the index of the cell line. I make this a private Step with a grid and a table variant, linked through the outer step, so no array or collection is needed and unwinding is a short loop. The building calls are the ones used now, only moved into the two variants.

Null needs care, because it means two things in this code. A null from a helper means the walk stops and the original break stands. A null from topMapper.tryMap means the break is gone, and that must still turn into a None option in the enclosing slot, or into a plain null when the path is empty. The reference check does not confuse them: a null result is not the break that was handed in, so it goes to the unwinding loop, where convert makes the None. With an empty path there are no steps, and null comes straight back as it does today.

In the earlier example, let the inner break be at position 0 instead, with its slot 0 holding a break at position 5. Both versions hand the break at position 5 to the mapper. If it answers with a break at position 6, both put that into slot 0 of the inner row, and the rebuilt inner break into slot 1 of the outer row. If it answers null, inner slot 0 becomes None in both. If it answers with the same break, the present code rebuilds both levels, while the new code returns the outer break as it was passed in.

Errors keep their kind and their moment. The checkData calls for edge kinds stay at the start of the grid and table helpers, the paragraph case still raises the internal error, and the inconsistent-schema and Err.errM cases sit behind the same tests in the same order. They are all raised on the way down, before the mapper is called, which is already so in the recursive form because the mapper only runs once the path is used up.

The visible difference for callers is object identity. The mappers that use this walk pass a break or null, their context and their own top-level mapper, and most return the answer directly. An equal copy becoming the original should be harmless as long as breaks are immutable, and the setters returning new values suggests they are. It still has to be checked that no top-level mapper alters its argument in place, and that nobody depends on getting a fresh object.

For the comparison I use object.ReferenceEquals instead of an equality method. A structural comparison would walk the whole break, and it would rest on an equality that I would have to verify for every pointer type. If a mapper builds an equal copy of its own, the walk simply rebuilds around it as now, which is correct if not minimal.

Tests should pin down identity and content separately. Identity: a mismatch at the second edge, a grid edge on a header row, a Begin cell, a row without the cell, and a mapper returning its argument two levels down should all give back the same object. Content: a mapper returning a new break, and one returning null, should give the expected nested result through a grid, through a table, and through a table inside a grid. A counting mapper should show one call when the path is consumed and none when the break leaves it. The comments that speak of recursion need to follow, since they would otherwise describe a walk that no longer exists.

@@ -3,9 +3,10 @@
  * applies a mapper at the level the context names. The static map checks the context kind and
  * starts tryMapBreak with the full edge path. Each level compares the break's position with the
  * next edge; if they match, it steps into the grid column or table cell that edge selects and
- * recurses with the rest of the path. When the path is used up, the break is handed to the
- * PBreakToplevelMapper, and the result is wrapped back into the enclosing grid or table lines on
- * the way out. Breaks that leave the path are returned unchanged.
+ * remembers the step. When the path is used up, the break is handed to the PBreakToplevelMapper,
+ * and a changed result is wrapped back into the enclosing grid or table lines by unwinding the
+ * steps. A break that leaves the path, or that the mapper hands back as is, is returned as the
+ * same object; nothing is rebuilt for it.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -22,14 +23,14 @@
     public class MappingWalker
     {
         /// <summary>
-        /// Mapper applied once the context path is consumed; shared by every recursive level of one
-        /// walk.
+        /// Mapper applied once the context path is consumed; called at most once per walk.
         /// </summary>
         private readonly PBreakToplevelMapper topMapper;
 
         /// <summary>
         /// A null break maps to null. Only main-content contexts are walked: header or footer
-        /// contexts raise an internal error, and any other kind raises an inconsistent schema.
+        /// contexts raise an internal error, and any other kind raises an inconsistent schema. A
+        /// break that the walk does not change comes back as the object that was passed in.
         /// </summary>
         [JavaFlags(25)]
         public static RSLinePtr map(RSLinePtr pBrOrNull, RSReportContPtr context, PBreakToplevelMapper topMapper)
@@ -68,46 +69,40 @@
         }
 
         /// <summary>
-        /// Each call consumes the first edge of ptr, so recursion depth is bounded by the path
-        /// length. A break at a position other than that edge's does not lead into the context and
-        /// is left alone.
+        /// Follows ptr edge by edge and records a step for each level entered, building nothing on
+        /// the way. A break at a position other than the edge's does not lead into the context, and
+        /// pbreak itself is returned. The steps are unwound only if topMapper gives another break.
         /// </summary>
         private RSLinePtr tryMapBreak(RSLinePtr pbreak, RSContentPtr ptr)
         {
             MappingWalker self = this;
             RSContentEdge edge;
             LineType line;
-            RSContentPtr tail;
             RSContentElemEdge elemEdge;
-            LineType mappedLine;
-            RSLinePtr result;
-            if (ptr.size() == 0)
-            {
-                result = self.topMapper.tryMap(pbreak);
-            }
-            else
-            {
-                edge = ptr.get(0);
-                if (pbreak.getPos() != edge.getPos())
-                {
-                    result = pbreak;
-                }
-                else
-                {
-                    line = pbreak.getLine();
-                    tail = ptr.remove(0);
+            RSLinePtr current = pbreak;
+            Step step = null;
+            RSLinePtr mapped;
+            int depth;
+            for (depth = 0; depth < ptr.size(); depth++)
+            {
+                edge = ptr.get(depth);
+                if (current.getPos() != edge.getPos())
+                {
+                    return pbreak;
+                }
+                else
+                {
+                    line = current.getLine();
                     elemEdge = edge.getElemEdge();
                     if (line.isGridLine())
                     {
-                        mappedLine = self.mapGrid(line.asGridLine(), elemEdge, tail);
-                        result = pbreak.setLine(mappedLine);
+                        step = self.enterGrid(current, line.asGridLine(), elemEdge, step);
                     }
                     else
                     {
                         if (line.isTableLine())
                         {
-                            mappedLine = self.mapTable(line.asTableLine(), elemEdge, tail);
-                            result = pbreak.setLine(mappedLine);
+                            step = self.enterTable(current, line.asTableLine(), elemEdge, step);
                         }
                         else
                         {
@@ -122,7 +117,7 @@
                             {
                                 if (line.isBeforeElem())
                                 {
-                                    result = pbreak;
+                                    return pbreak;
                                 }
                                 else
                                 {
@@ -131,64 +126,81 @@
                             }
                         }
                     }
-                }
-            }
-            return result;
-        }
-
-        private LineType mapGrid(GridRowLinePtr ptr, RSContentElemEdge elemEdge, RSContentPtr tail)
+                    if (step == null)
+                    {
+                        return pbreak;
+                    }
+                    current = step.getInner();
+                }
+            }
+            mapped = self.topMapper.tryMap(current);
+            if (object.ReferenceEquals(mapped, current))
+            {
+                return pbreak;
+            }
+            for (; step != null; step = step.getOuter())
+            {
+                mapped = step.wrap(mapped);
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Like the other enter methods, gives the step into the line that the edge selects, or
+        /// null when the break does not lead any further along the path.
+        /// </summary>
+        private Step enterGrid(RSLinePtr pbreak, GridRowLinePtr ptr, RSContentElemEdge elemEdge, Step outer)
         {
             MappingWalker self = this;
             // The edge kind must match the line kind; checkData fails otherwise.
             ManipErrors.checkData(elemEdge.isGrid());
             RSGridEdge gridEdge = elemEdge.asGrid();
             RSIterEdge rowEdge = gridEdge.getRow();
-            GridRowLinePtr mapped;
+            Step step;
             int col;
             // Only detail rows are descended into through the edge's column; header, footer, page
-            // header and page footer rows are returned unchanged.
+            // header and page footer rows end the walk.
             if (rowEdge.isDetail())
             {
                 col = gridEdge.getCol();
-                mapped = self.map(ptr, col, tail);
+                step = self.enterGridCol(pbreak, ptr, col, outer);
             }
             else
             {
                 if (rowEdge.isHeader() || rowEdge.isFooter() || rowEdge.isPageHeader() || rowEdge.isPageFooter())
                 {
-                    mapped = ptr;
+                    step = null;
                 }
                 else
                 {
                     throw ManipErrors.inconsistentSchema();
                 }
             }
-            return LineType.createGridLine(mapped);
-        }
-
-        private LineType mapTable(TableRowLinePtr ptr, RSContentElemEdge elemEdge, RSContentPtr tail)
+            return step;
+        }
+
+        private Step enterTable(RSLinePtr pbreak, TableRowLinePtr ptr, RSContentElemEdge elemEdge, Step outer)
         {
             MappingWalker self = this;
             ManipErrors.checkData(elemEdge.isTable());
             RSTableEdge tableEdge = elemEdge.asTable();
             int row = tableEdge.getRow();
             int col = tableEdge.getCol();
-            return LineType.createTableLine(self.map(ptr, row, col, tail));
-        }
-
-        /// <summary>
-        /// Finds the first cell line at the edge's row and column and recurses only when it points
-        /// inside the cell at a line. Begin and None pointers are kept, and a row without a
-        /// matching cell line is returned unchanged. Any other kind raises an error.
-        /// </summary>
-        private TableRowLinePtr map(TableRowLinePtr linePtr, int rowIx, int colIx, RSContentPtr ptr)
-        {
-            MappingWalker self = this;
+            return self.enterCell(pbreak, ptr, row, col, outer);
+        }
+
+        /// <summary>
+        /// Finds the first cell line at the edge's row and column and steps in only when it points
+        /// inside the cell at a line. Begin and None pointers and a row without a matching cell
+        /// line give null. Any other kind raises an error.
+        /// </summary>
+        private Step enterCell(RSLinePtr pbreak, TableRowLinePtr linePtr, int rowIx, int colIx, Step outer)
+        {
             CellLinePtrs cellLines = linePtr.getCellLines();
             int index;
             CellLinePtr cellLine;
             CellLinePtrKind kind;
-            RSLinePtrOption inside, mapped;
+            RSLinePtrOption inside;
             for (index = 0; index < cellLines.size(); index++)
             {
                 cellLine = cellLines.get(index);
@@ -197,45 +209,37 @@
                     kind = cellLine.getKind();
                     if (kind.isBegin())
                     {
-                        return linePtr;
+                        return null;
                     }
                     if (kind.isInside())
                     {
                         inside = kind.asInside();
                         if (inside.isLine())
                         {
-                            // A null from the recursion becomes None through convert. The
-                            // rewritten cell line is put back into the list, which is then set on
-                            // the row line.
-                            mapped = MappingWalker.convert(self.tryMapBreak(inside.asLine(), ptr));
-                            cellLine = cellLine.setKind(CellLinePtrKind.createInside(mapped));
-                            cellLines = cellLines.put(index, cellLine);
-                            return linePtr.setCellLines(cellLines);
+                            return new TableStep(pbreak, inside.asLine(), outer, linePtr, index);
                         }
                         if (inside.isNone())
                         {
-                            return linePtr;
+                            return null;
                         }
                         throw Err.errM(inside);
                     }
                     throw Err.errM(kind);
                 }
             }
-            return linePtr;
-        }
-
-        /// <summary>
-        /// Only an inside row whose slot at colIx holds a line is rewritten. A None slot or a
-        /// before-row pointer is kept, and any other shape raises an inconsistent schema.
-        /// </summary>
-        private GridRowLinePtr map(GridRowLinePtr linePtr, int colIx, RSContentPtr ptr)
-        {
-            MappingWalker self = this;
+            return null;
+        }
+
+        /// <summary>
+        /// Only an inside row whose slot at colIx holds a line is stepped into. A None slot or a
+        /// before-row pointer gives null, and any other shape raises an inconsistent schema.
+        /// </summary>
+        private Step enterGridCol(RSLinePtr pbreak, GridRowLinePtr linePtr, int colIx, Step outer)
+        {
             InsideRowPtr insideRow;
             RSLinePtrOptions cols;
             RSLinePtrOption col;
-            RSLinePtr mappedBreak;
-            GridRowLinePtr result;
+            Step result;
             if (linePtr.isInsideRow())
             {
                 insideRow = linePtr.asInsideRow();
@@ -243,15 +247,13 @@
                 col = cols.get(colIx);
                 if (col.isLine())
                 {
-                    mappedBreak = self.tryMapBreak(col.asLine(), ptr);
-                    cols = cols.put(colIx, MappingWalker.convert(mappedBreak));
-                    result = GridRowLinePtr.createInsideRow(insideRow.setCols(cols));
+                    result = new GridStep(pbreak, col.asLine(), outer, insideRow, colIx);
                 }
                 else
                 {
                     if (col.isNone())
                     {
-                        result = linePtr;
+                        result = null;
                     }
                     else
                     {
@@ -263,7 +265,7 @@
             {
                 if (linePtr.isBeforeRow())
                 {
-                    result = linePtr;
+                    result = null;
                 }
                 else
                 {
@@ -290,6 +292,84 @@
             return result;
         }
 
+        /// <summary>
+        /// One level entered on the way down: the break found there, the inner break the walk goes
+        /// on with, and the step of the enclosing level, which is null for the outermost one.
+        /// </summary>
+        private abstract class Step
+        {
+            private readonly RSLinePtr pbreak;
+            private readonly RSLinePtr inner;
+            private readonly Step outer;
+
+            internal Step(RSLinePtr pbreak, RSLinePtr inner, Step outer)
+            {
+                this.pbreak = pbreak;
+                this.inner = inner;
+                this.outer = outer;
+            }
+
+            internal RSLinePtr getInner()
+            {
+                return inner;
+            }
+
+            internal Step getOuter()
+            {
+                return outer;
+            }
+
+            /// <summary>
+            /// Rebuilds this level's break around the mapped inner one; a null leaves None in the
+            /// slot that was entered.
+            /// </summary>
+            internal RSLinePtr wrap(RSLinePtr mappedOrNull)
+            {
+                return pbreak.setLine(createLine(MappingWalker.convert(mappedOrNull)));
+            }
+
+            internal abstract LineType createLine(RSLinePtrOption mapped);
+        }
+
+        private sealed class GridStep : Step
+        {
+            private readonly InsideRowPtr insideRow;
+            private readonly int colIx;
+
+            internal GridStep(RSLinePtr pbreak, RSLinePtr inner, Step outer, InsideRowPtr insideRow, int colIx)
+                : base(pbreak, inner, outer)
+            {
+                this.insideRow = insideRow;
+                this.colIx = colIx;
+            }
+
+            internal override LineType createLine(RSLinePtrOption mapped)
+            {
+                RSLinePtrOptions cols = insideRow.getCols().put(colIx, mapped);
+                return LineType.createGridLine(GridRowLinePtr.createInsideRow(insideRow.setCols(cols)));
+            }
+        }
+
+        private sealed class TableStep : Step
+        {
+            private readonly TableRowLinePtr rowLine;
+            private readonly int index;
+
+            internal TableStep(RSLinePtr pbreak, RSLinePtr inner, Step outer, TableRowLinePtr rowLine, int index)
+                : base(pbreak, inner, outer)
+            {
+                this.rowLine = rowLine;
+                this.index = index;
+            }
+
+            internal override LineType createLine(RSLinePtrOption mapped)
+            {
+                CellLinePtrs cellLines = rowLine.getCellLines();
+                CellLinePtr cellLine = cellLines.get(index).setKind(CellLinePtrKind.createInside(mapped));
+                return LineType.createTableLine(rowLine.setCellLines(cellLines.put(index, cellLine)));
+            }
+        }
+
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
         public virtual object MemberwiseClone()
         {
